The island-clear form shows nothing and never closes: its Pro step returns true forever and its Draw step is empty. Once it is pushed, the player is stuck on a blank form with no way back to the game. It should behave like the other game-event popups. It should show the usual event window with a message naming the cleared island, a short celebratory scene above the text, the prompt icon once input is accepted, and it should close on confirm. The debug skip should work the same way. Both popups should share one layout so they stay consistent.

At present the three island-clear methods do almost nothing. InitIslandAllClaer only allocates ary1_. ProIslandAllClaer returns true unconditionally, so the form stays on the stack and never calls Pop. DrawIslandAllClaer has an empty body, so nothing is rendered. CreateIslnadAllClear stores the island in island_, and nothing ever reads it. This is not a cosmetic gap. A form that never pops blocks everything under it, because nothing in its Pro step reacts to input.

The nearest working model is the game-event popup in the same file. DrawGameEvent draws a 218×179 window through DrawWindow with the title "イベント" and an inner box through DrawBox. It increments frame_ once per drawn frame and reveals the message through a clip that is frame_ * 3 pixels high, capped at 53. It draws a scene area under the clip 18, 33, 182, 82 with the player and the first entry of enemyBox_, and from frame 17 it animates and draws prompt icon 29. ProGameEvent accepts confirm (key pulse 1048576) only once frame_ is at least 17. When DEBUG_CMD is on, key 64 forces frame_ to 17 and also counts as confirm. The island-clear form needs the same window, the same reveal, the same gate and the same prompt, and only the contents differ.

I could copy those twenty-odd lines into the island-clear methods, but then the two popups would drift apart the first time someone tunes the reveal speed or the prompt position. So I am pulling the shared parts out of the event code into small private helpers and calling them from both forms. One draws the window and box and registers the touch area. One draws the revealed text for a given string. One draws the player and the first enemy. One draws the prompt. One answers whether confirm has been accepted, including the debug override. These helpers belong to this file's popup layout and are not general utilities.

The confirm helper keeps the exact order of the current ProGameEvent check. It first forces frame_ to 17 when the debug key is held, and then it returns frame_ >= 17 combined with the key pulse or the debug key. ProGameEvent then reads as "if confirmed, grant the reward and pop". Its reward handling for modes 0, 6 and 7 stays as it is. frame_ is still advanced only in the Draw methods, so the gate still follows the number of drawn frames. I keep the comment that says so, reworded to point at the helper.

For the text helper I pass the string and the width in. DrawGameEvent keeps its local width of 218 because the mode-specific drawing below uses width / 2 throughout. The old local height is used only by the DrawWindow call, so it moves into the window helper as the literal 179. The reveal arithmetic does not change. At frame 10 the clip is 30 pixels high, at frame 17 it is 51, and from frame 18 it is 53. The text is still laid out at 0, 115 with width 218, box height 53, the colour 37, 35, 54 and the same two trailing layout arguments.

The scene background resEvent_ is a SubForm resource, and it is probably loaded only for the event type. I do not want the island-clear form to depend on it. So the shared scene helper draws only the actors: the player at 44, 104 with body animation 42, and the first enemyBox_ entry at 176, 104 with enemy animation 34. Each form sets the scene clip itself. DrawGameEvent still draws resEvent_ between the clip and the actors, so its layering stays clip, background, player, enemy, then resWindowItem_ and the mode's subject. The island-clear form sets the same clip and draws the actors over the plain box.

The message is built once in InitIslandAllClaer. Language.LT already turns "<0>" templates into text elsewhere in this file, with arguments separated by tabs. I pass the island name alone, so the template needs only "<0>". island_ is probably a data.Island with GetName, the same accessor used on islands from the world map. The text goes into eventText_, the field the event popup already uses for its message. Sharing it is safe because each SubForm instance is one kind.

For the scene I reuse effect 35, the sparkle that ends the island-discovery animation. It is drawn through apdat_.DrawEffect, and its length comes from apdat_.GetEffectMaxFrame(35). ProFindIsland already uses that value as a modulus, so it is nonzero. ary1_ is already allocated in InitIslandAllClaer, and I give it a purpose. It holds three sparkles, each an int[] of X, Y and a start delay in drawn frames: (109, 78, 0), (80, 62, 8) and (140, 66, 16). The first sits at width / 2, and the other two are staggered so the bursts do not pulse in unison. Each sparkle's effect frame is frame_ minus its delay, modulo the effect length, and it is skipped while that difference is negative. This state lives in frame_ and is driven by drawing, so the Pro step needs no counter of its own. One sound plays when the form initialises: PlaySe(27), the cue that marks the island landing in place in the discovery sequence.

ProIslandAllClaer becomes the confirm check followed by Pop. Nothing is granted here, because the form only acknowledges the clear. Any reward presumably belongs to whoever pushes it. The window title is "探検完了" so the player can tell it apart from a generic event.

Edge cases. If enemyBox_ is empty, the shared actor helper skips the enemy as before. If the effect length is shorter than a delay, the modulo still keeps every frame index in range. The debug key skips the wait in both forms, because both call the same confirm helper. Pop is reached only after frame 17 has been drawn, or when the debug override fires, so a confirm press left over from the previous screen is ignored while the text reveals. That guard is the reason for sharing the gate instead of popping on the first pulse.

Some things do not change. None of the factories change their signatures. InitGameEvent and the event modes behave as before. The names InitIslandAllClaer, ProIslandAllClaer, DrawIslandAllClaer and CreateIslnadAllClear stay as spelled, because the init and draw dispatch call them by those names. The header comment gains a sentence saying the event popup and the island-clear form share one window layout, and CreateIslnadAllClear gains a short summary of what the form now shows.

Here is an example. Today, after CreateIslnadAllClear is pushed, pressing confirm at any frame leaves ProIslandAllClaer returning true, and the screen shows nothing new. After the change, at drawn frame 5 the text clip is 15 pixels tall, only the first sparkle plays at effect frame 5, and confirm is ignored. At frame 20 the clip is 53 pixels, all three sparkles play at effect frames 20, 12 and 4 (modulo the effect length), the prompt animates, and a confirm pulse pops the form. For the event popup, mode 7 behaves the same before and after. Confirm at frame 16 is ignored, and confirm at frame 17 calls AddMoney(2, value1_) and pops.

A test should pin down a few things. ProIslandAllClaer stays open before frame 17 and pops on the first confirm after it. The debug key pops it immediately. ProGameEvent still grants each reward exactly once on dismissal. The text clip height follows min(frame_ * 3, 53) for both forms.

@@ -5,7 +5,9 @@
  * prepares text and lookup indices. A Pro method runs once per frame and returns true to stay
  * open, or the result of Pop or Push to leave or open another form. A Draw method renders the
  * current state. The fields processStep_, frame_, fadeFrame_, value1_ to value4_, ary1_ and ary2_
- * are reused by every kind, so their meaning depends on the kind and mode.
+ * are reused by every kind, so their meaning depends on the kind and mode. The game-event popup
+ * and the island-clear form share one window layout: a text area revealed a few pixels per drawn
+ * frame, a scene area above it, and a prompt icon that appears once confirm is accepted.
  */
 namespace form
 {
@@ -306,13 +308,10 @@
 		/// </summary>
 		private bool ProGameEvent()
 		{
-			if (kairo.common.cfg.Config.DEBUG_CMD && canvas_.CheckKeyState(64))
-			{
-				frame_ = 17;
-			}
-			// frame_ is advanced by DrawGameEvent and not here. Input is therefore ignored until
-			// 17 frames have been drawn, the same threshold at which the prompt icon appears.
-			if (frame_ >= 17 && (canvas_.CheckKeyPulse(1048576) || (kairo.common.cfg.Config.DEBUG_CMD && canvas_.CheckKeyState(64))))
+			// frame_ is advanced by DrawGameEvent and not here. CheckPopupConfirm therefore
+			// ignores input until 17 frames have been drawn, the same threshold at which the
+			// prompt icon appears.
+			if (CheckPopupConfirm())
 			{
 				if (mode_ == 0)
 				{
@@ -357,30 +356,16 @@
         private void DrawGameEvent(Graphics g)
 		{
 			int width = 218;
-			int height = 179;
-			surface.GameView.AddTouch(4);
-			apdat_.DrawWindow(g, width, height, WINDOW_OFFSET_Y, "イベント", true);
-			apdat_.DrawBox(g, 10, 26, 198, 144);
+			DrawPopupFrame(g, "イベント");
 			// frame_ is counted per draw call. Both the text reveal and the input gate in
 			// ProGameEvent follow it.
 			frame_++;
-			int textHeight = frame_ * 3;
-			if (textHeight >= 53)
-			{
-				textHeight = 53;
-			}
-			g.SetClip(18, 115, 182, textHeight);
-			kairo.unity.ui.TextLayout.Draw(g, eventText_, 0, 115, width, 53, Graphics.GetColorOfRGB(37, 35, 54), 4, 34);
+			DrawPopupText(g, eventText_, width);
 			// The scene area above the text shows the player on the left and, if enemyBox_ is not
 			// empty, its first enemy on the right. The mode's subject is drawn in the middle.
 			g.SetClip(18, 33, 182, 82);
 			resEvent_.DrawSeb(g, 19, 36, 0);
-			apdat_.player_.Draw(g, 44, 104, 42, frame_ % apdat_.resBody_.seb[42].GetMaxFrame());
-			if (0 < apdat_.player_.enemyBox_.Size())
-			{
-				data.Enemy enemy = (data.Enemy) apdat_.player_.enemyBox_.FirstElement();
-				apdat_.enemyList_[enemy.id_].Draw(g, 176, 104, 0, 34, frame_ % apdat_.resEnemy_.seb[34].GetMaxFrame());
-			}
+			DrawPopupActors(g);
 			apdat_.resWindowItem_.DrawSeb(g, 71, 37, 0);
 			if (mode_ == 0 || mode_ == 4)
 			{
@@ -491,12 +476,73 @@
 				}
 			}
 			g.ClearClip();
-			// From frame 17 the prompt icon animates and shows that confirm is now accepted.
+			DrawPopupPrompt(g);
+		}
+
+		/// <summary>
+		/// Registers the popup touch area and draws the 218×179 window with the given title and
+		/// its inner box. Used by the game-event popup and the island-clear form.
+		/// </summary>
+		private void DrawPopupFrame(Graphics g, string title)
+		{
+			surface.GameView.AddTouch(4);
+			apdat_.DrawWindow(g, 218, 179, WINDOW_OFFSET_Y, title, true);
+			apdat_.DrawBox(g, 10, 26, 198, 144);
+		}
+
+		/// <summary>
+		/// Draws text in the popup text area under a clip that grows 3 pixels per drawn frame and
+		/// is capped at 53. At frame 10 it is 30 pixels high, at frame 17 it is 51, and from frame
+		/// 18 it stays at the full 53. The clip is left set for the caller.
+		/// </summary>
+		private void DrawPopupText(Graphics g, string text, int width)
+		{
+			int textHeight = frame_ * 3;
+			if (textHeight >= 53)
+			{
+				textHeight = 53;
+			}
+			g.SetClip(18, 115, 182, textHeight);
+			kairo.unity.ui.TextLayout.Draw(g, text, 0, 115, width, 53, Graphics.GetColorOfRGB(37, 35, 54), 4, 34);
+		}
+
+		/// <summary>
+		/// Draws the player on the left of the scene area and, if enemyBox_ is not empty, its
+		/// first enemy on the right. The caller sets the scene clip first.
+		/// </summary>
+		private void DrawPopupActors(Graphics g)
+		{
+			apdat_.player_.Draw(g, 44, 104, 42, frame_ % apdat_.resBody_.seb[42].GetMaxFrame());
+			if (0 < apdat_.player_.enemyBox_.Size())
+			{
+				data.Enemy enemy = (data.Enemy) apdat_.player_.enemyBox_.FirstElement();
+				apdat_.enemyList_[enemy.id_].Draw(g, 176, 104, 0, 34, frame_ % apdat_.resEnemy_.seb[34].GetMaxFrame());
+			}
+		}
+
+		/// <summary>
+		/// From frame 17 the prompt icon animates and shows that confirm is now accepted.
+		/// </summary>
+		private void DrawPopupPrompt(Graphics g)
+		{
 			if (frame_ >= 17)
 			{
 				apdat_.resCom_.seb[29].Frame();
 				apdat_.resCom_.DrawSeb(g, 196, 162, 29);
 			}
+		}
+
+		/// <summary>
+		/// Returns true once a popup may be dismissed: at least 17 frames have been drawn and
+		/// confirm is pressed. The debug key forces frame_ to 17 and also counts as confirm.
+		/// </summary>
+		private bool CheckPopupConfirm()
+		{
+			if (kairo.common.cfg.Config.DEBUG_CMD && canvas_.CheckKeyState(64))
+			{
+				frame_ = 17;
+			}
+			return frame_ >= 17 && (canvas_.CheckKeyPulse(1048576) || (kairo.common.cfg.Config.DEBUG_CMD && canvas_.CheckKeyState(64)));
 		}
 
 		/// <summary>
@@ -1006,6 +1052,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the popup window with a message naming the cleared island and sparkles over the
+		/// scene, and closes on confirm once the text has been revealed. Nothing is granted.
+		/// </summary>
 		public static SubForm CreateIslnadAllClear(data.Island island)
 		{
 			SubForm subForm = new SubForm(TYPE_ISLAND_ALL_CLEAR);
@@ -1016,15 +1066,55 @@
 		private void InitIslandAllClaer()
 		{
 			ary1_ = new java.util.Vector();
-		}
-
+			// Each ary1_ entry is a sparkle: an int[] holding X at 0, Y at 1 and, at 2, the drawn
+			// frame at which its effect starts. The delays keep the bursts out of step.
+			ary1_.AddElement(new int[] { 109, 78, 0 });
+			ary1_.AddElement(new int[] { 80, 62, 8 });
+			ary1_.AddElement(new int[] { 140, 66, 16 });
+			frame_ = 0;
+			eventText_ = kairo.unity.util.Language.LT("<0>の探検をすべて終えました", island_.GetName());
+			apdat_.PlaySe(27);
+		}
+
+		/// <summary>
+		/// Stays open until confirm is accepted, with the same 17-frame gate and debug skip as
+		/// the game-event popup, then closes.
+		/// </summary>
 		private bool ProIslandAllClaer()
 		{
+			if (CheckPopupConfirm())
+			{
+				return Pop();
+			}
 			return true;
 		}
 
+		/// <summary>
+		/// Draws the popup window with the revealed message, the player and its first enemy, and
+		/// effect 35 at each sparkle once its delay has passed. frame_ is counted here, as in
+		/// DrawGameEvent.
+		/// </summary>
 		private void DrawIslandAllClaer(Graphics g)
 		{
+			int width = 218;
+			DrawPopupFrame(g, "探検完了");
+			frame_++;
+			DrawPopupText(g, eventText_, width);
+			g.SetClip(18, 33, 182, 82);
+			DrawPopupActors(g);
+			int effectMaxFrame = apdat_.GetEffectMaxFrame(35);
+			for (int i = 0; i < ary1_.Size(); i++)
+			{
+				int[] sparkle = (int[]) ary1_.ElementAt(i);
+				int elapsed = frame_ - sparkle[2];
+				if (elapsed < 0)
+				{
+					continue;
+				}
+				apdat_.DrawEffect(g, sparkle[0], sparkle[1], 35, elapsed % effectMaxFrame);
+			}
+			g.ClearClip();
+			DrawPopupPrompt(g);
 		}
 
 		/// <summary>
